Algorithm names can show the multi-order settings, but when multi-orders are off only the values disappear. Whatever the user typed around them stays, so a template with "MO##MOCOUNT##" yields a dangling "MO" that suggests a setting which is not active. Users need a way to mark a stretch of the name as belonging to multi-orders, by wrapping it in ##MOBEGIN## and ##MOEND##. With multi-orders on, the wrapped text appears without the markers; with them off, the whole stretch vanishes. An opening marker that is never closed stays as typed. Templates without the markers must give the same names as today.

The naming rules here are plain token replacements. MultiOrderCountRule swaps ##MOCOUNT## for the count when multiOrdersIsOn is true and for an empty string otherwise, and MultiOrderSizeIncreaseRule does the same with ##MOSZINC##. Each rule only touches its own token, so any label, space or separator that the user typed next to it survives in both states. The comment in MultiOrderCountRule even spells this out: "MO##MOCOUNT##" becomes "MO" when multi-orders are off.

Take the template "AVG MO##MOCOUNT## x##MOSZINC##" with a count of 3 and a size increase of 1.5. With multi-orders on it gives "AVG MO3 x1.50", assuming a culture with a point as decimal separator. With them off it gives "AVG MO x", which is worse than printing nothing, because the name hints at multi-orders that are not running. No template avoids this today: either the labels are left out and the numbers are unexplained when on, or they are kept and left dangling when off.

One alternative is to let the existing tokens carry their own label, so that ##MOCOUNT## prints "MO3". That changes the names of every template already in use and fixes one wording for everyone. Another is to have the rules swallow neighbouring text when they print nothing, but they would have to guess where a label begins. A pair of markers leaves that decision to the person writing the template and leaves the present tokens alone, so I choose ##MOBEGIN## and ##MOEND##, in the same style as the tokens already registered.

With the markers the template becomes "AVG##MOBEGIN## MO##MOCOUNT## x##MOSZINC####MOEND##". On, it gives "AVG MO3 x1.50" as before; off, it gives just "AVG", because the leading space sits inside the section too. Under the present lines nothing recognises these markers, so they would simply remain in the text. The section may hold any text, including tokens that have nothing to do with multi-orders, and a template may contain several sections one after another.

The order in which rules run should not matter, since I do not want to depend on how the base class walks _algorithmNamingRuls. If the section rule runs first and multi-orders are off, the inner tokens go away with the section; if the value rules run first, they leave an emptied section that is then removed. When on, only the markers are stripped and the inner tokens remain for their own rules, or are already filled in. I register the one rule under the opening marker, because a section cannot exist without it. The base class probably either runs every rule or looks for the key in the name, and both suit this; that still has to be checked there.

Malformed templates need a defined result. If an opening marker has no closing one after it, I leave the rest of the name as typed, so the mistake is visible and no text is silently lost. A closing marker on its own is left alone for the same reason. Nested sections are not supported: an opening marker pairs with the first closing marker after it, and the search resumes behind the text that was kept, which also guarantees that the loop moves forward and ends.

AverageAlgorithmParameters builds this item data through its constructor with an AlgorithmData, and that stays valid because the constructor signature does not change. The rule adds no argument and no stored field; it only reads multiOrdersIsOn. A template without an opening marker comes out of the new rule unchanged. The file header should mention the markers beside the seven value tokens, and the comment in MultiOrderCountRule should point to them, since the leftover "MO" now has a remedy.

A test should pin the wrapped template in both states, two sections in one name, a section at the very end of the name, and an opening marker without its partner. It should also confirm that "MO##MOCOUNT##" without markers still gives "MO" when off and "MO3" when on with a count of 3. Running the section rule before and after the value rules and comparing the results would cover the order question directly.

@@ -1,6 +1,7 @@
 /*
  * Extends the trading item data with the averaging settings, the multi-order settings and seven
- * name tokens that print them. On write-back it stores its own fields first and then defers to the
+ * name tokens that print them, plus a pair of markers around name text that is only kept while
+ * multi-orders are on. On write-back it stores its own fields first and then defers to the
  * trading and common layers, which finish by rebuilding the name and serializing the arguments.
  */
 using LandeRo.Algorithms;
@@ -13,6 +14,10 @@
 {
     public sealed class AverageAlgorithmItemData : TradingAlgorithmItemdata
     {
+        // Name text between these two markers belongs to the multi-orders and disappears with them.
+        private const string MultiOrderSectionStart = "##MOBEGIN##";
+        private const string MultiOrderSectionEnd = "##MOEND##";
+
         public AverageParameters averageParameters;
         public bool multiOrdersIsOn;
         public int multiOrdersCount;
@@ -38,6 +43,8 @@
             _algorithmNamingRuls["##MOCOUNT##"] = MultiOrderCountRule;
             _algorithmNamingRuls["##MODIST##"] = MultiOrderDistanceRule;
             _algorithmNamingRuls["##MOSZINC##"] = MultiOrderSizeIncreaseRule;
+            // One rule handles both markers, so only the opening one is registered.
+            _algorithmNamingRuls[MultiOrderSectionStart] = MultiOrderSectionRule;
         }
 
         public override AlgorithmData GetAndUpdatedData()
@@ -78,7 +85,8 @@
         private string MultiOrderCountRule(string name)
         {
             // When multi-orders are off, all three multi-order tokens become empty, e.g.
-            // "MO##MOCOUNT##" becomes "MO"; when on, a count of 3 gives "MO3".
+            // "MO##MOCOUNT##" becomes "MO"; when on, a count of 3 gives "MO3". Text that should
+            // go away together with the values has to stand between the section markers.
             return name.Replace("##MOCOUNT##", multiOrdersIsOn ? multiOrdersCount.ToString() : string.Empty);
         }
 
@@ -91,5 +99,32 @@
         {
             return name.Replace("##MOSZINC##", multiOrdersIsOn ? multiOrderSizeIncrease.ToString("0.00") : string.Empty);
         }
+
+        private string MultiOrderSectionRule(string name)
+        {
+            // "AVG##MOBEGIN## MO##MOEND##" becomes "AVG MO" when multi-orders are on and "AVG" when
+            // they are off. Tokens inside a section may be replaced before or after this rule.
+            int start = name.IndexOf(MultiOrderSectionStart, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int contentStart = start + MultiOrderSectionStart.Length;
+                int end = name.IndexOf(MultiOrderSectionEnd, contentStart, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    // An unclosed section stays as typed, so the mistake is visible in the name.
+                    break;
+                }
+
+                string content = multiOrdersIsOn
+                    ? name.Substring(contentStart, end - contentStart)
+                    : string.Empty;
+                name = name.Substring(0, start) + content + name.Substring(end + MultiOrderSectionEnd.Length);
+
+                // Continue behind the kept text; sections do not nest.
+                start = name.IndexOf(MultiOrderSectionStart, start + content.Length, StringComparison.Ordinal);
+            }
+
+            return name;
+        }
     }
 }
